The connection window cannot be opened as soon as the running assembly contains a class that implements ICommChannelControler but cannot be created directly. An abstract base class for channel controllers is the typical case, as is a controller that only has constructors with parameters. Channel discovery picks up every such class and then fails when it tries to create one, so the whole controller constructor throws. Discovery should offer only channel controllers that can actually be created. If no such controller exists, construction should fail with the existing "no channel available" exception.

Channel discovery in GetAvailableCommChannelUis keeps every type from the executing assembly that is a class and is assignable to ICommChannelControler. The comment above the query says so openly: abstract classes are included. The constructor then loops over the list and calls Activator.CreateInstance on each type. A comment there warns that each type needs a public parameterless constructor, or the whole constructor fails.

That warning describes a real trap. Putting shared channel logic in an abstract base class that implements ICommChannelControler is a very natural design. With the current filter, such a base class is treated as a selectable channel. CreateInstance cannot build an abstract type, so it throws. The window never appears, even though the concrete channels are fine.

A controller written with constructor parameters ends the same way. So does an open generic class, which IsAssignableFrom accepts but CreateInstance cannot construct.

Take an example with an abstract CommChannelControllerBase and a concrete SerialChannelController that has a default constructor. Today availableClasses holds both types. Depending on the order GetTypes returns, either the base class or the serial controller is created first. Either way, CreateInstance on the base class throws, so no controller ever exists.

With the fix, the list holds only SerialChannelController. The count check passes, one instance is created, and its ChannelName goes into the combo box.

A second example: the only matching type is the abstract base. Today the constructor fails with whatever CreateInstance throws for an abstract type. After the fix the filtered list is empty, so the existing guard throws NoICommChannelControlerAvailableException. That is exactly the case the guard was written for. This is a difference a caller can notice, and it matters. A caller who catches the "no channel" exception will now see it in this situation instead of a reflection error.

I could have wrapped CreateInstance in a try/catch inside the constructor loop and skipped the types that fail. I prefer to fix discovery. The type metadata already tells us whether a type can be created, so there is nothing to try. A catch would also swallow exceptions thrown by a concrete controller's own constructor. Those point to a real defect in that channel and should keep surfacing as they do now.

So I move the test into a small static predicate next to the query. The predicate requires a class that is not abstract, has no open generic parameters, is assignable to ICommChannelControler, and has a public parameterless constructor. It checks the last point with GetConstructor(Type.EmptyTypes), which looks only at public instance constructors. That is exactly what Activator.CreateInstance(Type) needs.

The query keeps loading the assembly the same way and only swaps its where clause for the predicate. The order of the remaining types is still whatever GetTypes returns, so the default-channel remark in the summary comment stays true. I update the comments that the fix makes false. The one above the query should no longer say abstract classes are taken. The one in the constructor loop should say that discovery already guarantees a usable constructor, while a concrete constructor that throws still aborts construction.

Structs cannot slip in, because the predicate still demands IsClass. Interfaces derived from ICommChannelControler were already excluded by IsClass and remain excluded.

A test should pin three things down. An abstract implementation next to a concrete one must not stop construction. A class without a parameterless constructor must not appear among the channel names. An assembly whose only matching types are non-creatable must raise NoICommChannelControlerAvailableException. Because discovery reads the executing assembly, these cases probably need stub types in the test build. That still has to be checked against how the test project is set up.

@@ -44,8 +44,9 @@
 
             foreach (Type instance in allUiOrbCommInstances)
             {
-                // Each found type needs a public parameterless constructor; otherwise
-                // CreateInstance throws and the whole constructor fails.
+                // Discovery only returns concrete types with a public parameterless constructor,
+                // so CreateInstance can build each of them; a constructor that throws itself
+                // still makes the whole constructor fail.
                 _uiOrbCommChannelList.Add((ICommChannelControler)Activator.CreateInstance(instance));
             }
 
@@ -81,13 +82,14 @@
 
         /// <summary>
         /// GetTypes promises no order, so which channel becomes the default at 241 depends on the
-        /// order it returns.
+        /// order it returns. Types that cannot be created directly are left out.
         /// </summary>
         private List<Type>  GetAvailableCommChannelUis()
         {
-            // Takes every class, abstract ones included, that is assignable to
-            // ICommChannelControler in the executing assembly, loaded from its own file.
-            var availableClasses = from t in Assembly.LoadFrom(Assembly.GetExecutingAssembly().Location).GetTypes() where typeof(ICommChannelControler).IsAssignableFrom(t) && t.IsClass select t;
+            // Takes every creatable class that is assignable to ICommChannelControler in the
+            // executing assembly, loaded from its own file. Abstract classes, open generic
+            // classes and classes without a public parameterless constructor are skipped.
+            var availableClasses = from t in Assembly.LoadFrom(Assembly.GetExecutingAssembly().Location).GetTypes() where IsCreatableCommChannelType(t) select t;
             var instances        = new List<Type>();
 
             foreach (Type type in  availableClasses)
@@ -96,6 +98,26 @@
             }
 
             return instances;
+        }
+
+        /// <summary>
+        /// True if the type is a channel controller that Activator.CreateInstance can build
+        /// without arguments.
+        /// </summary>
+        private static bool IsCreatableCommChannelType(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            if (!typeof(ICommChannelControler).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // Activator.CreateInstance(Type) needs a public parameterless constructor.
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         #endregion
